Encoding a server list quietly produces a damaged collector when a country code, city name, city identifier or subdivision code contains the '|' that joins those columns: the column gains an extra piece and every later location shifts. A server without a location id fails midway, after the caller's servers have been reordered, and the failure doesn't say which server it was.

Such payloads should be refused up front with an ArgumentException that names the offending servers and locations together, shortened when there are very many, with the payload left untouched. Encodable payloads must give exactly today's output.

The collector form is column-wise, so everything in it depends on position. BuildLocationTable writes each location field as its own column, and a reader can only match a city to its country by taking the same index in both. The text columns and the coordinates are joined with '|', and nothing in those joins looks at whether a value already holds that character.

Two locations show the problem. Say location 3 has the city Oslo and location 7 has the city A|B. The present CityNames join gives Oslo|A|B, which is three pieces for two locations. The LocationIds column still holds two ids, so the columns no longer agree. If a third location follows, its city sits at the fourth position while its id sits at the third. The encoder returns normally, and the damage appears only when somebody reads the result back.

The same holds for CountryCodes, CityIdentifiers and SubdivisionCodes, which are built by the same kind of join. CountryNames and SubdivisionNames are different: they go through the string table and are stored as row numbers, so a '|' in them does no harm to the columns. Latitude and longitude are numbers and can't contain the separator. That leaves exactly four texts to examine, and I don't want to refuse a country name that encodes well today.

The second gap is on the server side. The comment on CompactServerData says that only the first location id is kept, so each server needs at least one. That is a requirement on the input, but it is only written down, not checked. A server with an empty list probably ends in a bare index error that tells the caller neither the id nor the name of the server. By then the sort has already replaced payload.Servers, as the comment beside it admits, so the caller is left with a reordered payload and no collector.

I considered escaping the separator inside the texts, because that would let such payloads through. It would change the stored form, though, and the decoder probably splits on the plain character, so an escaped value would come back wrong until both sides agree. Replacing or dropping the character is no better, since it silently alters a city name. Moving the four columns into the string table would be the tidy answer for a new format, but it also changes what existing readers get. Refusing the payload is the only one of these options that leaves both the format and the texts alone.

I also considered testing inside each join and throwing at the first bad value. That is less code, but it runs after all servers are processed and after the sort, and it reports one fault per attempt. Somebody repairing a server list wants the whole picture at once. So I prefer a separate step, EnsureEncodable, which gathers the problems from servers and locations and throws once.

Its position matters. I call it directly before the sort. At that point the tables are assigned but, because their mappers run only when a value is added, nothing has been put into them. A refused payload therefore keeps the order the caller gave it. Servers are examined in that incoming order too, followed by the locations, so the message follows the caller's own data.

A separate check brings a risk: it can drift away from the encoding it protects. If someone later changes how the city identifier is read in one place only, the check looks at one text and the column stores another. To avoid that, the four texts get small reader methods, CountryCode, CityName, CityIdentifier and SubdivisionCode, used both by the columns and by SeparatedTexts, which the check walks. The joins themselves go through JoinColumn with the ColumnSeparator constant, so the character tested is the character written. A new joined text column still has to be listed in SeparatedTexts by hand, and the comment there says so.

The output for good input has to stay identical, so I look at the details. JoinColumn is generic and calls the same string.Join on the same selected sequence, so coordinates are formatted as they are now. CountryCode and CityName fall back to an empty string for a missing value; string.Join already writes a null as nothing, so the column text is the same, and the check can call Contains without a special case. The order of the initializer members stays as it is, which matters because country names and subdivision names take their string table rows in that order.

With the new code, the Oslo and A|B payload gives no collector. It throws an ArgumentException for the payload parameter whose text begins: The server list cannot be encoded: city name 'A|B' of location 7 contains '|'. A server with id 12 and name no12 and no location ids adds the text server 12 'no12' has no location id in front of that one, separated by a semicolon. A missing list counts the same as an empty one, because the condition accepts only a list that has at least one element.

The message needs a bound. If a source loses its location ids altogether, every server becomes a problem, and a server list may be long. I report the first 20 and then state how many more there are. With 23 problems the text ends with and 3 more; with exactly 20 there is no such ending. The full list is still collected in order to count it, which costs little beside the encoding itself.

There are things I deliberately leave alone. A server with several locations still keeps only the first, because the form has one slot per server and callers get that result today. I also don't refuse a server whose first location id matches no entry in the locations. It encodes without trouble, and whether the decoder tolerates it still has to be checked, so turning it into an error here could break something that works. Every location is checked even if no server refers to it, because an unused one shifts the columns just as much.

For callers, the visible difference is limited to payloads that were already unusable. One with a separator in those four texts now throws where it used to return a misaligned collector, and one with a server lacking a location throws an ArgumentException in place of whatever error came up midway. Code that catches the earlier error type specifically would notice, but I think it unlikely that anyone depends on that.

A test should pin down the following. A payload with a '|' in each of the four texts in turn is refused, and the message names the location and the field. A '|' in a country name is still accepted. A payload with both a bad server and a bad location reports both in one message, and its Servers array keeps its original order afterwards. The 20 and 21 problem cases fix the bound, and a sound payload with a missing subdivision and a missing city identifier should give the same columns as before.

@@ -18,9 +18,23 @@
 public static class CollectorEncode
 {
     /// <summary>
+    /// Joins the text and coordinate columns of the locations. The form has no escape for it, so
+    /// a text that contains it cannot be stored.
+    /// </summary>
+    private const char ColumnSeparator = '|';
+
+    /// <summary>
+    /// Upper limit of problems spelled out in one exception message; the rest is only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
+    /// <summary>
     /// The table mappers capture the collector and read its other tables only when a value is
     /// added, so every table has to be assigned before the server loop runs.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A server has no location id, or a location text contains the column separator.
+    /// </exception>
     public static ContentV2DataCollector ToServerCollector(this Connection.ServerListPayload.ServerListPayload payload)
     {
         var dataCollector = new ContentV2DataCollector();
@@ -30,6 +44,9 @@
         dataCollector.SpecificationTable = CreateInstanceTable<ServerSpecification[]>(it => SpecificationArrayId(dataCollector, it));
         dataCollector.GroupTable = CreateInstanceTable<int[]>(it => it);
 
+        // Checked before the sort, so a refused payload keeps the order the caller gave it.
+        EnsureEncodable(payload);
+
         // Sorting replaces the caller's Servers array, so the input payload is reordered as well.
         payload.Servers = [.. payload.Servers.OrderBy(s => s.Name)];
         dataCollector.Groups = payload.Groups;
@@ -44,6 +61,61 @@
     }
 
     /// <summary>
+    /// Gathers everything in the payload that the collector form cannot carry and reports it in
+    /// a single exception, servers first and locations after them.
+    /// </summary>
+    private static void EnsureEncodable(Connection.ServerListPayload.ServerListPayload payload)
+    {
+        var problems = ServerProblems(payload.Servers).Concat(LocationProblems(payload.Locations)).ToList();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        var reported = string.Join("; ", problems.Take(MaxReportedProblems));
+        var omitted = problems.Count - MaxReportedProblems;
+        if (omitted > 0)
+        {
+            reported += $"; and {omitted} more";
+        }
+
+        throw new System.ArgumentException($"The server list cannot be encoded: {reported}.", nameof(payload));
+    }
+
+    /// <summary>
+    /// The form has exactly one location slot per server, so a server without any location id has
+    /// nothing to put there.
+    /// </summary>
+    private static IEnumerable<string> ServerProblems(IEnumerable<ServerV2> servers)
+    {
+        foreach (var server in servers)
+        {
+            if (server.LocationIDs?.Any() != true)
+            {
+                yield return $"server {server.Id} '{server.Name}' has no location id";
+            }
+        }
+    }
+
+    /// <summary>
+    /// A separator inside a joined text would add a piece to its column and shift every location
+    /// after it, so locations that no server refers to are checked too.
+    /// </summary>
+    private static IEnumerable<string> LocationProblems(ServerLocation[] locations)
+    {
+        foreach (var location in locations)
+        {
+            foreach (var (label, text) in SeparatedTexts(location))
+            {
+                if (text.Contains(ColumnSeparator))
+                {
+                    yield return $"{label} '{text}' of location {location.Id} contains '{ColumnSeparator}'";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each specification first gets its row number in the specification value table, and the array
     /// key is the list of those numbers.
     /// </summary>
@@ -77,7 +149,7 @@
     /// <summary>
     /// Each call appends one entry to every per-server list, keeping the lists aligned by index
     /// because the decoder reads all of them at the same position. Only the first location id is
-    /// kept, so each server needs at least one.
+    /// kept; EnsureEncodable has already made sure that there is one.
     /// </summary>
     private static void CompactServerData(ServerV2 serverV2, ContentV2DataCollector dataCollector)
     {
@@ -101,26 +173,53 @@
     /// Each location field becomes its own column, in the order of the input array. Text and
     /// doubles are joined with '|', while integer ids are RSV-encoded, with run-length encoding
     /// only on country names and the subdivision columns. A missing subdivision is written as id 0
-    /// with an empty name and code, and a missing city identifier as an empty string.
+    /// with an empty name and code, and a missing city identifier as an empty string. The joined
+    /// texts are free of '|' here, because EnsureEncodable refuses any that contain it.
     /// </summary>
     private static CompactLocation BuildLocationTable(ServerLocation[] collectorLocations, StringTable stringTable)
     {
         return new CompactLocation
         {
             LocationIds = collectorLocations.SelectToArray(loc => loc.Id).EncodeRsv(false),
-            Lats = string.Join('|', collectorLocations.Select(loc => loc.Latitude)),
-            Longs = string.Join('|', collectorLocations.Select(loc => loc.Longitude)),
+            Lats = JoinColumn(collectorLocations, loc => loc.Latitude),
+            Longs = JoinColumn(collectorLocations, loc => loc.Longitude),
             CountryIds = collectorLocations.SelectToArray(loc => loc.Country.Id).EncodeRsv(false),
             CountryNames = collectorLocations.SelectToArray(loc => stringTable[loc.Country.Name]).EncodeRsv(true),
-            CountryCodes = string.Join('|', collectorLocations.Select(loc => loc.Country.Code)),
-            CityNames = string.Join('|', collectorLocations.Select(loc => loc.Country.Region.City)),
+            CountryCodes = JoinColumn(collectorLocations, loc => CountryCode(loc)),
+            CityNames = JoinColumn(collectorLocations, loc => CityName(loc)),
             CityIds = collectorLocations.SelectToArray(loc => loc.Country.Region.Id).EncodeRsv(false),
-            CityIdentifiers = string.Join('|', collectorLocations.Select(loc => loc.Country.Region.Identifier ?? string.Empty)),
+            CityIdentifiers = JoinColumn(collectorLocations, loc => CityIdentifier(loc)),
             SubdivisionIds = collectorLocations.SelectToArray(loc => loc.Country.Subdivision?.Id ?? 0).EncodeRsv(true),
             SubdivisionNames = collectorLocations.SelectToArray(loc => stringTable[loc.Country.Subdivision?.Name ?? string.Empty]).EncodeRsv(true),
-            SubdivisionCodes = string.Join('|', collectorLocations.Select(loc => loc.Country.Subdivision?.Code ?? string.Empty)),
+            SubdivisionCodes = JoinColumn(collectorLocations, loc => SubdivisionCode(loc)),
         };
     }
+
+    private static string JoinColumn<T>(ServerLocation[] locations, System.Func<ServerLocation, T> column)
+    {
+        return string.Join(ColumnSeparator, locations.Select(column));
+    }
+
+    /// <summary>
+    /// The texts of one location that are stored in joined columns, each with its label for
+    /// problem messages. Any further text column built with JoinColumn has to be listed here.
+    /// </summary>
+    private static IEnumerable<(string Label, string Text)> SeparatedTexts(ServerLocation location)
+    {
+        yield return ("country code", CountryCode(location));
+        yield return ("city name", CityName(location));
+        yield return ("city identifier", CityIdentifier(location));
+        yield return ("subdivision code", SubdivisionCode(location));
+    }
+
+    private static string CountryCode(ServerLocation location) => location.Country.Code ?? string.Empty;
+
+    private static string CityName(ServerLocation location) => location.Country.Region.City ?? string.Empty;
+
+    private static string CityIdentifier(ServerLocation location) => location.Country.Region.Identifier ?? string.Empty;
+
+    private static string SubdivisionCode(ServerLocation location) => location.Country.Subdivision?.Code ?? string.Empty;
+
     private static IEnumerable<int> MetadataIds(ContentV2DataCollector v2DataCollector, ServerMetadata[] metadataItems)
     {
         var stringTable = v2DataCollector.StringTable;
